When a visibility check on the XmlHttpPanel fails, the failure message is the same whether the panel should have been visible or hidden. Someone reading a failed run cannot tell from it which state the step wanted. The message should state the expected visibility.

FailureMessage returns one constant, "XmlHttpPanelcontrol visible verification failed!", whatever IsOrIsNot holds. The step can be set up in both directions, and Verify turns IsOrIsNot into expectedBool before calling GenerateVerificationResult, so the expectation is known but never reaches the text. The quick task builds this descriptor with the panel's visibility passed as a bool, so steps expecting a hidden panel are as natural as steps expecting a visible one. For those, "visible verification failed" is easily misread as saying the panel was not visible, when in fact it was.

I want the message and the comparison to read the expectation the same way, so I put the IsOrIsNot test in a small private property, ExpectsVisible, and use it in both FailureMessage and Verify. Repeating the comparison inside the message would work too, but the wording could then drift from what is actually compared. I considered reporting the actual state as well. That would mean remembering the value read in Verify, and it adds nothing: with a bool, a failure already implies the panel was in the opposite state. The existing wording stays as the start of the message, odd spacing included, so anything that looks for that text still finds it.

With IsOrIsNot set to Is and a stored "Visible" of false, the present message is just the constant; the new one continues with "Expected the panel to be visible." With IsNot and a stored value of true, today's text is identical to the first case, while the new one ends with "Expected the panel to be hidden." The expectedBool values are true and false respectively, as they are now, so what passes or fails does not move.

ExpectsVisible is computed on each read, so changing IsOrIsNot after construction is reflected at once. It carries no DataMember attribute and has no backing field, so it adds nothing to the serialized form. A test should pin the message for both directions, including after IsOrIsNot is flipped on an existing descriptor. How the base class presents FailureMessage still has to be checked, but it probably passes the text through to the result.

@@ -42,6 +42,18 @@
         }
         #endregion Constructors
 
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets whether the panel is expected to be visible. Is means it is expected to be visible.
+        /// IsNot means it is expected to be hidden.
+        /// </summary>
+        private bool ExpectsVisible
+        {
+            get { return IsOrIsNot == SimpleBooleanLogic.Is; }
+        }
+        #endregion Properties
+
         #region Overrides (6)
 
         /// <summary>
@@ -68,7 +80,11 @@
         /// </summary>
         protected override string FailureMessage
         {
-            get { return "XmlHttpPanelcontrol visible verification failed!"; }
+            get
+            {
+                // Example: IsNot ends with "Expected the panel to be hidden."
+                return string.Format("XmlHttpPanelcontrol visible verification failed! Expected the panel to be {0}.", ExpectsVisible ? "visible" : "hidden");
+            }
         }
 
         /// <summary>
@@ -98,9 +114,7 @@
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             bool actualBool = dataStore.GetValue<bool>("Visible");
-            // Is means the panel is expected to be visible. IsNot means it is expected to be
-            // hidden.
-            bool expectedBool = IsOrIsNot == SimpleBooleanLogic.Is;
+            bool expectedBool = ExpectsVisible;
 
             return GenerateVerificationResult(actualBool, expectedBool);
         }
